The head icon window gives no sign of what the player chose before. Clicking an icon sends the request and closes the window at once, and on the next opening every icon looks alike, so it is easy to lose track or pick the same one again.

Please make the last picked icon stand out when the window is opened again, in every section that offers that card. Only one card may be marked at a time, and nothing should be marked before the first pick. Clicking any icon, including the marked one, must still send the request and close the window.

Today a click on a head icon does two things inside the slot's own handler: it calls SendChangePlayerIcon with the slot's cardId, and then it closes the window. Nothing about the choice is kept. When the window is opened again, RefreshUI goes through its sections and marks the outer table for repositioning, and no step there treats one card differently from another. The player who comes back sees a set of icons with no hint of the one picked a moment ago.

The best thing to mark would be the icon the server currently holds for the player. I have no established way to read that from this window, and guessing at a property on some manager would be reckless. What the window does know for certain is which card id it last sent. So the mark means "last picked here", and the comment on the field should say so, because the handler closes without waiting for a reply and the pick may still be refused.

That meaning also settles what a click on the marked icon does. It would be tempting to skip the request when the same card is chosen twice, but if the first request had failed, the player could no longer retry it. I keep the request and the close for every click, in the same order as now. The mark is purely visual.

For the memory I want a field on the window object and not a static one. The slot dictionary is already an instance field whose comment says slots are created once and reused on later refreshes, so the window object evidently outlives a single opening, and the pick can live beside the slots. The field is a nullable int, which avoids choosing a card id to stand for "nothing picked": comparing null with any id is false, so before the first click no slot is marked. The memory goes when the window object goes. Whether that object survives a change of account still has to be checked; if it does, the worst result is a misleading tint until the next pick.

The slot cannot easily own this state, because the same card may appear in more than one section and a pick must also clear the earlier mark elsewhere. I therefore hand the slot a callback taking the card id, and let the window send the request, remember the id, update the marks and close. The slot still reads cardId when the click happens, so a reused slot reports the id it was last given and not the one it had when it was built.

Marks are set in one pass over every cached slot of every type, comparing each slot's card id with the remembered one. I prefer this to passing a flag along while each section is filled. A pass over the whole cache leaves no slot with an old mark, even one that a particular refresh did not touch. It runs at the end of RefreshUI, once the sections have their card ids, and also right after a click, so the choice shows if the window takes a moment to disappear.

Take a window offering cards 1001 and 1002, with 1002 clicked. Under the present lines the request goes out for 1002, the window closes, and on reopening both icons are drawn the same way. Under the new lines the request and the close are identical, but the remembered id becomes 1002; on reopening, the comparison is false for 1001 and true for 1002, so only the second is tinted. If 1001 is then clicked, the pass restores 1002 and tints 1001.

For the look I multiply the sprite's own colour by a warm tint of 1, 0.8, 0.4. A sprite that starts as opaque white becomes (1, 0.8, 0.4, 1), and one at half alpha stays at half alpha, since the tint's alpha is 1. I avoid scaling the slot, because the icons sit in a UITable and a larger slot could shift its neighbours. A separate frame sprite would need a prefab change. The normal colour is captured when the slot is built, so repeated marking never compounds the tint.

One point needs a check in the running game: the pass writes a colour to every slot, marked or not. If setting the icon's sprite also adjusts its colour, unmarked icons would go back to the prefab's colour instead. That is probably not the case for plain head icons, but it deserves a look.

HappySevenWindow and PlayerDetialWindow both open this window through the parameterless Open, and that stays valid because only the private slot class gets a new constructor parameter. A test should pin down that nothing is marked before a pick, that a pick marks every slot with that id and no other, that a second pick moves the mark, and that clicking the marked icon still sends its id and closes the window.

@@ -3,8 +3,8 @@
  * RefreshUI runs at init and again before each opening. It fills each section's table from
  * GameSettingMgr's icon list for that type, reusing icon slots cached per type and slot index. The
  * hero and awakened sections are replaced by a tip when their list is empty or the player owns no
- * qualifying card. Clicking an icon sends the change request for its card id and closes the
- * window.
+ * qualifying card. Clicking an icon sends the change request for its card id, remembers that id
+ * and closes the window. The icon picked last is tinted the next time the window is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
     /// and reused on later refreshes.
     /// </summary>
     private Dictionary<int, Dictionary<int, HeadPicIconUI>> headIconUIDicts = new Dictionary<int, Dictionary<int, HeadPicIconUI>>();
+    /// <summary>
+    /// Multiplied with the normal color of the icon that was picked last.
+    /// </summary>
+    private static readonly Color pickedTint = new Color(1f, 0.8f, 0.4f);
+    /// <summary>
+    /// Card id of the last change request sent from this window, null before the first pick. The
+    /// server may still have refused that request.
+    /// </summary>
+    private int? lastPickedCardId = null;
 
 
     protected override void OnInitUIControlLogic()
@@ -85,6 +94,33 @@
 
         // Marks the outer table for repositioning after the three sections have been resized.
         topTable.repositionNow = true;
+
+        RefreshPickedMarks();
+    }
+
+    /// <summary>
+    /// Goes through the cached slots of all types, so a card offered in two sections is marked in
+    /// both and no slot keeps an old mark.
+    /// </summary>
+    private void RefreshPickedMarks()
+    {
+        foreach (var headIconDict in headIconUIDicts.Values)
+        {
+            foreach (var iconUI in headIconDict.Values)
+            {
+                iconUI.SetPicked(lastPickedCardId == iconUI.CardId);
+            }
+        }
+    }
+
+    private void OnIconClick(int _cardId)
+    {
+        // The marked icon is sent again as well, so a refused request can be retried.
+        Singleton<GameSettingMgr>.Instance.SendChangePlayerIcon(_cardId);
+        lastPickedCardId = _cardId;
+        RefreshPickedMarks();
+        // Closes right after sending, without waiting for a reply.
+        Close();
     }
 
     private void RefreshIconTable(eIconType _eIT, UITable _table)
@@ -124,7 +160,7 @@
             if (!headIconDict.TryGetValue(i, out iconUI))
             {
                 GameObject iconGO = NGUITools.AddChild(_table.gameObject, iconPrefab);
-                iconUI = new HeadPicIconUI(iconGO);
+                iconUI = new HeadPicIconUI(iconGO, OnIconClick);
                 iconGO.name = (headIconDict.Count + 1).ToString();
                 headIconDict.Add(headIconDict.Count, iconUI);
             }
@@ -198,7 +234,7 @@
     }
 
     /// <summary>
-    /// Wraps one icon slot; its click handler reads cardId at click time, so a reused slot sends
+    /// Wraps one icon slot; its click handler reads cardId at click time, so a reused slot reports
     /// whatever id Init set last.
     /// </summary>
     class HeadPicIconUI
@@ -206,20 +242,27 @@
         GameObject parentGO = null;
         UISprite iconSprite;
         UIEventTrigger eventTrigger;
+        Color normalColor;
 
         int cardId;
 
-        public HeadPicIconUI(GameObject _parentGO)
+        public int CardId { get { return cardId; } }
+
+        public HeadPicIconUI(GameObject _parentGO, System.Action<int> _onClick)
         {
             parentGO = _parentGO;
             eventTrigger = parentGO.AddMissingComponent<UIEventTrigger>();
             EventDelegate.Set(eventTrigger.onClick, () =>
             {
-                Singleton<GameSettingMgr>.Instance.SendChangePlayerIcon(cardId);
-                // Closes right after sending, without waiting for a reply.
-                Close();
+                _onClick(cardId);
             });
             iconSprite = parentGO.GetChildControl<UISprite>("Spt_Icon");
+            normalColor = iconSprite.color;
+        }
+
+        public void SetPicked(bool _val)
+        {
+            iconSprite.color = _val ? normalColor * pickedTint : normalColor;
         }
 
         public void Init(int _cardId)
